The iOS payment-end request fails quietly or cryptically when something is off. If validation rejects it, nothing says which field was at fault. If decoding hits a receipt slot that is not a byte array, including the plain string this class itself packs, the only sign is a bare ArgumentNullException. A missing item template slot silently becomes 0.

Purchase problems are hard to reproduce, so each of these cases should leave a short message. The message should name the field, the slot index and what was actually found, without writing out the receipt id itself.

Validation, post data, pack layout and decoding results must stay exactly as they are.

This request class does four jobs. IsValid decides whether the payload is acceptable. ToPostData builds the form body. Pack lays the fields out as an object array. Unpack reads them back from such an array. Every one of these paths can go wrong without saying anything useful.

IsValid returns false from three different checks: the base check, the receipt id string check and the item template id range check. A caller only ever sees the final false. When a purchase-end request is dropped, that leaves no clue which of the three refused it.

Unpack is worse. The existing comments already admit that Pack adds apple_receipt_id as a string, while Unpack casts that slot with `as byte[]`. Any non-byte-array value therefore turns into null, and Encoding.UTF8.GetString throws ArgumentNullException. That exception names neither the slot nor the field nor the type it found.

The next read has its own gap. If the item template slot holds null, System.Convert.ToInt32 quietly returns 0. The request then carries item template 0 and nothing records that the value was missing.

ToPostData has a small quiet case too. When apple_receipt_id is null, the concatenation simply produces "apple_receipt_id=" with an empty value.

I do not want to change any of these behaviours. The pack layout and the post body are what the server and any stored data rely on. The validation rules belong to the purchase flow, and the exceptions Unpack throws today may already be caught somewhere upstream.

The tempting repair would be to let Unpack accept a string as well as a byte array. That would change what Unpack returns and hide the mismatch instead of exposing it. So the job is purely diagnostic: say what happened, then carry on exactly as before.

For the output I want a static, settable hook that takes a message string. When the hook is unset, messages fall back to System.Diagnostics.Debug.WriteLine. This needs no library the file does not already reach through the standard framework. It also lets the purchase code send the text into whatever log it uses.

Messages carry the ApiName as a prefix, so a shared log stays readable. One private helper builds and routes each line. A second static helper summarises a value without showing its contents: it reports "null", "byte[n]", "string(length n)" or the full type name. That matters here because the receipt id should not end up in plain logs, while its length and type are exactly what is needed to tell an empty receipt from a wrongly typed one.

IsValid keeps its three conditions in the same order. Each failing branch gains braces and a message naming the field before it returns false. For the item template id the message includes the integer itself, which is harmless. ToPostData logs a note only when apple_receipt_id is null, and then builds the body exactly as it does now.

Pack logs the slot index where the receipt goes, which is objects.Count right after the base fields, and its summarised type. It also logs the next index for item_template_id. When an Unpack failure appears later, the two indices can then be compared directly.

Unpack gets three checks, each placed before the existing read it concerns so that the reads stay byte for byte the same. First, if obj is not null and fewer than two elements remain from count, it logs the needed and available counts. The indexer still throws afterwards, as today. Second, if the receipt slot exists and is not a byte array, it logs the index and the summary, and GetString then throws the same ArgumentNullException. Third, after the receipt read obj is certainly non-null. If the item template slot exists and is null, it logs that the value reads as 0. The bounds guards keep the logging itself from throwing IndexOutOfRangeException earlier or differently than the original reads would. The existing comments stay true, so they stay as they are.

Take an example. Base fields occupy indices 0 to 3, so count is 4 after base.Unpack, and apple_receipt_id is "abc". The array Pack builds has the string "abc" at index 4 and the item template id at index 5. Pack now reports the receipt at slot 4 as string(length 3) and the item template at slot 5. Unpacking that array today throws ArgumentNullException with no context. With the change the same exception follows the line "[ios_payment_end] Unpack: slot 4 for apple_receipt_id holds string(length 3), expected byte[]". In a second example the receipt slot holds the bytes of "abc" and index 5 holds null. Today apple_receipt_id becomes "abc" and item_template_id becomes 0 silently. Afterwards the result is the same, plus a message that slot 5 for item_template_id is null and reads as 0.

A test should set the hook to collect messages and then check three things. Packing and unpacking the same instance still throws ArgumentNullException, and the message names slot and type. A well-formed array with byte[] and int produces no Unpack messages and the same field values as before. IsValid with a receipt id that IsValid_string rejects still returns false and records an apple_receipt_id message. The hook should be reset after each test because it is static.

@@ -51,18 +51,36 @@
         }
 
         /// <summary>
+        /// 診断メッセージの出力先(未設定時はSystem.Diagnostics.Debugへ出力)
+        /// </summary>
+        public static System.Action<string> DiagnosticLog
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// POSTデータが有効化を判定
         /// </summary>
         public override bool IsValid()
         {
             if (!base.IsValid())
+            {
+                WriteDiagnostic("IsValid: base validation failed");
                 return false;
+            }
             // The receipt id is the only string field among these requests, so it goes through
             // IsValid_string instead of a range check.
             if (!IsValid_string(apple_receipt_id, true))
+            {
+                WriteDiagnostic("IsValid: apple_receipt_id rejected (" + DescribeSlot(apple_receipt_id) + ")");
                 return false;
+            }
             if (!IsValid_int(item_template_id, true, int.MinValue, int.MaxValue))
+            {
+                WriteDiagnostic("IsValid: item_template_id rejected (" + item_template_id + ")");
                 return false;
+            }
             return true;
         }
 
@@ -75,6 +93,8 @@
             s.Append(base.ToPostData());
             if (s.Length > 0)
                 s.Append("&");
+            if (apple_receipt_id == null)
+                WriteDiagnostic("ToPostData: apple_receipt_id is null, sending an empty value");
             s.Append("apple_receipt_id=" + apple_receipt_id);
             s.Append("&item_template_id=" + item_template_id);
             return s.ToString();
@@ -89,6 +109,8 @@
 
             objects.AddRange(base.Pack());
             // Pack adds the string itself, but Unpack expects this slot as a UTF-8 byte array.
+            WriteDiagnostic("Pack: apple_receipt_id at slot " + objects.Count + " as " + DescribeSlot(apple_receipt_id)
+                + ", item_template_id at slot " + (objects.Count + 1));
             objects.Add(apple_receipt_id);
             objects.Add(item_template_id);
 
@@ -102,11 +124,47 @@
         {
             base.Unpack(obj, ref count);
 
+            int receiptSlot = count;
+            if (obj != null && receiptSlot + 2 > obj.Length)
+                WriteDiagnostic("Unpack: needs 2 slots from index " + receiptSlot + " but only " + obj.Length + " elements");
             // If this slot holds anything other than byte[], the as cast yields null and GetString
             // throws ArgumentNullException.
+            if (obj != null && receiptSlot < obj.Length && !(obj[receiptSlot] is byte[]))
+                WriteDiagnostic("Unpack: slot " + receiptSlot + " for apple_receipt_id holds "
+                    + DescribeSlot(obj[receiptSlot]) + ", expected byte[]");
             apple_receipt_id = System.Text.Encoding.UTF8.GetString(obj[count++] as byte[]);
             // This read follows the receipt slot, so the receipt must take exactly one element.
+            if (count < obj.Length && obj[count] == null)
+                WriteDiagnostic("Unpack: slot " + count + " for item_template_id is null, reads as 0");
             item_template_id = System.Convert.ToInt32(obj[count++]);
+        }
+
+        /// <summary>
+        /// 診断メッセージを出力
+        /// </summary>
+        private void WriteDiagnostic(string message)
+        {
+            string line = "[" + ApiName + "] " + message;
+            if (DiagnosticLog != null)
+                DiagnosticLog(line);
+            else
+                System.Diagnostics.Debug.WriteLine(line);
+        }
+
+        /// <summary>
+        /// ログ用に値の型と長さを要約(レシートIDの中身は出さない)
+        /// </summary>
+        private static string DescribeSlot(object value)
+        {
+            if (value == null)
+                return "null";
+            byte[] bytes = value as byte[];
+            if (bytes != null)
+                return "byte[" + bytes.Length + "]";
+            string text = value as string;
+            if (text != null)
+                return "string(length " + text.Length + ")";
+            return value.GetType().FullName;
         }
     }
 }
